In trails mode, a fired droplet that misses everyone keeps flying at full shot speed until it hits a wall. The only other thing that stops it is a far-off safety limit. This means shots have unlimited reach, and a shot from one side of the arena threatens the far side just as much as a close one.

We want an optional shot range, chosen once per game when the droplet game mode is set up. A shot that flies past that distance from where it was fired should lose its owner and fade to white, exactly as if it had hit a wall. Leaving the range unset must keep today's behaviour.

Today a trails-mode shot works like this. shoot records the firing body in shotBy, sets followingState to shotSharp, raises shotInProgress and moves generalCollider to the shot layer. From then on, the shotSharp branch of FixedUpdateCustom keeps the speed at 450 or above: anything faster decays by 1.5% per step, and anything at or below 450 is set to exactly 450. Only three things end a shot. OnCollisionEnter orphans it when it touches something tagged Wall. The branch deactivates it once x or y goes beyond ±distanceFromCenterUntilDisableSelf, which is 10000. The revenge rule turns it toward the shooter's killer or orphans it when the shooter has died. Nothing limits how far a shot may travel inside the arena, so reach is bounded only by the arena walls.

The missing piece is a per-game distance limit that ends a shot the same way a wall does. I want to measure it from the firing point rather than count fixed steps. The speed after firing is set elsewhere and can be above 450 at first, so a step count would turn into different distances for different launches. A distance means the same thing to whoever sets it, whatever the launch speed.

The ending should reuse becomeOrphan(false), the same call OnCollisionEnter makes for a shot that hits a wall. That call clears the owner, makes the droplet neutral, sets it to orphaned, clears shotInProgress, fades it to white and restores its optical depth. Once orphaned, the droplet falls into the orphaned branch, which decays its velocity by 1.5% per step, and OnTriggerEnter already lets another avatar collect an orphan. So a fizzled shot becomes ordinary loose ink with no new state. The one oddity is that becomeOrphan reports the sound event named for shot-and-wall-hit. I accept that, because the player sees the same thing as a wall hit.

The range has to be configured somewhere. The file already has a single place that configures every droplet for a game: the static flags written by setupInkDroppletGameMode, which the doc comment on those flags says is their only writer. The main menu calls it with no arguments. I give that method an optional float parameter that defaults to zero, and store the value in a new private static alongside the mode flags. The existing call still compiles and yields an unlimited range, so nothing changes unless a caller opts in.

I considered a separate static setter. But then two calls would have to happen in the right order, and the rule that only setupInkDroppletGameMode writes the statics would no longer hold.

setupInkDroppletGameMode has a quirk: a game mode that is not listed leaves the flags as the previous call set them. I don't want the range to inherit that. I assign it before the if-chain, so every call sets it, whatever the mode. Outside trails mode the value is stored but never read, because only the trails branch of FixedUpdateCustom handles shotSharp droplets.

Bad input has to be safe. A value of zero or less, and also NaN, must mean unlimited. Otherwise a stray negative value would make every shot fizzle on its first step. I test the argument with a greater-than-zero check, which is false for NaN, and store zero in every other case. Positive infinity passes the check, but no squared distance is ever larger than infinity, so that case also behaves as unlimited.

Each droplet also needs its firing point. I add a Vector3 field next to shotBy. shoot sets it from transform.position right after recording shotBy, and resetObject clears it to zero next to the other shot bookkeeping. The reset isn't needed for correctness, because every shot overwrites the field. It keeps a pooled droplet from carrying a stale point, the same way shotInProgress and the kill count are cleared there.

The check is a small private method. It returns false when the range is zero. Otherwise it builds the x/y difference between the current position and the firing point and compares its sqrMagnitude with the squared range. I compare squares to avoid a square root every step. I ignore z on purpose: the rest of the trails code steers only in x and y, and followToPosition zeroes the z of its follow vector. The comparison is strictly greater than, so a shot sitting exactly at the range limit is still live.

Where the check goes inside the shotSharp branch matters. I put it after the speed hold and before the ±10000 test and the revenge rule. If the range ends the shot, followingState becomes orphaned. The revenge rule checks followingState == shotSharp, so it is skipped on that step and never runs again. The revenge comment says both of its outcomes leave shotSharp, so it runs at most once per shot, and that stays true.

The ±10000 test remains unconditional within the branch. A shot that is both out of range and past that bound on the same step still gets deactivated. That is right, because the safety net must still win. With any sensible range below 10000 the range fires first in practice.

Here is an example with a range of 600, for a shot fired from (100, 0) and heading along +x. At (650, 0) the squared distance is 550² = 302500, which is below 360000, so the shot keeps flying at 450 or more, the same as today. At (700, 10) it is 600² + 10² = 360100, which is above 360000, so the shot is orphaned and starts fading to white. Under the present code, that same shot at (700, 10) is still a live shotSharp droplet and stays one until it reaches a wall.

A second example uses the untouched menu call. The range is zero, shotHasExceededRange returns false at once, and every step of the shotSharp branch behaves exactly as it does now.

Some comments must change to stay true. shoot's summary says FixedUpdateCustom holds the speed at 450 or more. I extend it to say this lasts until a wall, the range or the revenge rule ends the shot, and to mention that shoot now records the firing point. The summary of setupInkDroppletGameMode gains a sentence about the range. The comment on the flags, "only setupInkDroppletGameMode writes them", also covers the new static, since it sits below that comment and only that method writes it.

A test should pin down several things. With no argument, a shot never leaves shotSharp because of distance. With a positive range, the shot leaves shotSharp on the first step on which its x/y distance from the firing point is strictly greater than the range, becomes orphaned with no owner, and starts a colour change to white. Negative and NaN ranges both act as unlimited. Movement along z never triggers the range. A shot whose shooter died and whose killer is alive is still claimed by the revenge rule while inside the range. Finally, firing a reset droplet measures from its new position and not from anything left over from its last shot.

@@ -68,6 +68,13 @@
 	/// </summary>
 	private const float distanceFromCenterUntilDisableSelf = 10000f;
 	/// <summary>
+	/// How far a shotSharp droplet may travel in x and y from the point where it was fired before
+	/// it fizzles out like a shot that hit a wall. Zero means unlimited, so only walls, the revenge
+	/// rule and distanceFromCenterUntilDisableSelf end a shot. Like the mode flags it is static and
+	/// only setupInkDroppletGameMode writes it.
+	/// </summary>
+	private static float shotRangeInTrailsMode = 0f;
+	/// <summary>
 	/// These are layer numbers written to generalCollider's GameObject. resetObject sets 23, the
 	/// first colour overshoot sets 11, and shoot sets 13.
 	/// </summary>
@@ -152,6 +159,11 @@
 	/// the shooter dies.
 	/// </summary>
 	private PlayerBody shotBy;
+	/// <summary>
+	/// Where shoot found the droplet. The shot range is measured in x and y from this point.
+	/// resetObject clears it.
+	/// </summary>
+	private Vector3 shotStartPosition = Vector3.zero;
 	/// <summary>
 	/// Counts up to stepsUntilNextFollowerMayGrowHostile after the droplet settles into a trail
 	/// slot.
@@ -260,9 +272,22 @@
 	/// <summary>
 	/// Sets every static mode flag from GlobalData.GameMode. A game mode not listed here leaves the
 	/// flags as the previous call set them. The blast-removal flag is false in every branch.
-	/// </summary>
-	public static void setupInkDroppletGameMode()
-	{
+	/// The shot range is set on every call, whatever the mode. Only trails mode reads it, and a
+	/// value of zero or less (the default) leaves shots unlimited.
+	/// </summary>
+	public static void setupInkDroppletGameMode(float shotRangeInTrailsModeForThisGame = 0f)
+	{
+		// Anything that is not a positive number, NaN included, counts as unlimited, so a bad value
+		// never makes every shot fizzle on its first step.
+		if(shotRangeInTrailsModeForThisGame > 0f)
+		{
+			shotRangeInTrailsMode = shotRangeInTrailsModeForThisGame;
+		}
+		else
+		{
+			shotRangeInTrailsMode = 0f;
+		}
+		
 		if(GlobalData.GameMode ==  GameMode.Tutorial)
 		{
 			canBeBlastetOutOfExistanceByAvatarBlast = false;
@@ -356,6 +381,7 @@
 
 		numberOfPlayersDestroyedThisShot = 0;
 		shotInProgress = false;
+		shotStartPosition = Vector3.zero;
 
 		//turn off collisions
 		generalCollider.gameObject.layer = NoCollisionsAtAllLayer;
@@ -672,6 +698,14 @@
 				else
 				{
 					GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 450f;
+				}
+				
+				// A shot that has flown past its range loses its owner and fades to white, just as
+				// it would on a wall. It leaves shotSharp, so the revenge rule below no longer
+				// applies to it.
+				if(shotHasExceededRange())
+				{
+					becomeOrphan(false);
 				}
 				
 				if(transform.position.x > distanceFromCenterUntilDisableSelf || transform.position.x < -distanceFromCenterUntilDisableSelf || transform.position.y > distanceFromCenterUntilDisableSelf || transform.position.y < -distanceFromCenterUntilDisableSelf)
@@ -1387,17 +1421,34 @@
 	}
 
 	/// <summary>
-	/// Marks the droplet as a shot, records the firing body for the revenge rule, and moves the
-	/// collider to the shot layer. The speed is set elsewhere. FixedUpdateCustom then holds it at
-	/// 450 or more.
+	/// Marks the droplet as a shot, records the firing body for the revenge rule and the firing
+	/// point for the shot range, and moves the collider to the shot layer. The speed is set
+	/// elsewhere. FixedUpdateCustom then holds it at 450 or more until a wall, the shot range or
+	/// the revenge rule ends the shot.
 	/// </summary>
 	public void shoot(PlayerBody shotBy)
 	{
 		this.shotBy = shotBy;
+		shotStartPosition = transform.position;
 		AudioManager.Instance.DroppletIsShotInTrailsMode(this);
 		followingState = FollowerState.shotSharp;
 		shotInProgress = true;
 		generalCollider.gameObject.layer = inkDroppletShotSharpLayer;
+	}
+
+	/// <summary>
+	/// True once a range is set and the droplet is strictly farther than it from where it was
+	/// fired, measured in x and y only. For example, with a range of 600 and a shot fired from
+	/// (100, 0), the shot is still live at (650, 0) but out of range at (700, 10).
+	/// </summary>
+	private bool shotHasExceededRange()
+	{
+		if(shotRangeInTrailsMode <= 0f)
+		{
+			return false;
+		}
+		Vector2 travelled = new Vector2(transform.position.x - shotStartPosition.x, transform.position.y - shotStartPosition.y);
+		return travelled.sqrMagnitude > shotRangeInTrailsMode * shotRangeInTrailsMode;
 	}
 
 	/// <summary>
